To read a TrueType table from a font, code has to create a device context and a font, select one into the other, pack the table tag by hand, size the buffer, and undo everything in the right order. A mistake in any step leaks GDI handles or silently returns data from the wrong font. We want to give a font description and get whole tables back by their four-character tags, with cleanup handled. A missing table should be distinguishable from a failed read, and callers should be able to see which face GDI really chose. Existing entry points must keep working unchanged.

What stands here today is a set of raw entry points, and the header comment explains the protocol that ties them together: a context must have a font selected into it through SelectObject before GetFontData can read anything. That is accurate, but it leaves the whole protocol to whoever calls. The description class, enmrtx, enmrud and enmrub are the pieces of a font table reader, and nothing here joins them up.

The order of the steps matters more than it first appears. A font should not be deleted while it is still selected into a context, so the object that enmrud returns has to be kept, selected back in, and only then may the font go to enmrty. A caller who drops that return value cannot clean up properly. I want that knowledge held once, next to the imports it concerns.

The header also sends every created GDI object back through DeleteObject. For fonts that is right, but the documented counterpart of CreateDC and CreateCompatibleDC is DeleteDC. A reader that owns a memory context needs that call, so I declare it and correct the header and the comment on enmrtv to match. Other code probably hands created contexts to enmrty today; that import keeps its name and signature, so such code carries on as before.

The tag is the next trap. enmrub takes the table as a uint, and GDI expects the first character of the tag in the lowest byte. For "cmap" the right value is 0x70616D63. Someone who reads the tag left to right as a number writes 0x636D6170, and the call then returns -1 because the font has no table under that value. Under the present lines this looks exactly like a font without a cmap. With the new method the caller passes "cmap" and the packing yields 0x70616D63 every time.

Sizing is the last manual step. GetFontData reports the size of a table when it is given a null buffer and a zero length, which the present comment on enmrub does not mention. I add that to the comment, along with the -1 result for failure, because the reader depends on both. Take "head", which packs to 0x64616568 and is 54 bytes long in a TrueType font. Today a caller makes one call to learn 54, allocates, and makes a second call to fill the array. The new method does the same two calls and returns a 54-byte array.

I choose a disposable object over a single static method that takes a description and a tag. Anyone who parses a font probably wants several tables from it, and a static method would create and destroy a context and a font for each one. An object that holds the selected font for its lifetime fits how these calls work, and a using block gives cleanup on every path. A static method would be shorter, but it would also have no good place to report the chosen face.

For the context I use enmrtv with IntPtr.Zero, which gives a memory context compatible with the screen. The alternative is to borrow the screen's own context and return it through enmruc. That works too, but it holds a shared resource and temporarily changes its selected font. A private memory context avoids both, and nothing is drawn, so no bitmap is needed.

Construction can fail at three points: the context, the font, or the selection. SelectObject returns zero when either handle is zero, so checking the result of enmrud covers all three. On failure the constructor disposes whatever it did get and throws InvalidOperationException. I do not attach a Win32 error code there, because enmrtx and enmrud do not set SetLastError and any number I read afterwards could be stale. Turning that flag on for them is possible, but it would let them overwrite the value that existing callers may read after a failed enmrub, so I leave those attributes alone.

Reading has two different negative outcomes and I keep them apart. If the size query returns -1, the method returns null, which means the font does not offer that table. If the size is known but the second call does not copy that many bytes, something has really gone wrong, and a Win32Exception carries the last error that enmrub recorded. GDI uses the same -1 for a table that is absent and for a font that has no such tables at all, such as a bitmap font, so null covers both. I think that is the honest meaning.

Font substitution deserves its own answer. When the requested face is not installed, CreateFontIndirectW still succeeds and GDI selects the nearest match, so the tables that come back belong to a different font. Throwing would be too strict, since a family can be reported under another name than the one requested. I read the realised name through GetTextFaceW once in the constructor and expose it, so a caller can compare and decide. The import uses the W entry point with Unicode marshalling, so names outside the ANSI code page survive.

The name buffer has the same 32-character size as the inline face name in the description. I give that number one name and use it both in the MarshalAs attribute and for the GetTextFaceW call. The constant is still 32, so the native layout that CreateFontIndirectW reads does not move. The comment on the field gains a sentence about substitution, because that is where someone setting the name will look.

A few edges remain. Tags shorter than four letters are padded with a space in the font format, so "cvt " must be passed with its trailing space, and "cvt" is rejected with ArgumentException. Reading after disposal throws ObjectDisposedException, since otherwise the zero context would yield -1 and look like a missing table. Disposing twice is harmless: the handles are zero the second time, and the GDI calls simply fail without effect.

I add no finalizer. A memory context made from a null handle belongs to the thread that created it and dies with that thread, and a finalizer runs on another thread. Anyone who forgets to dispose therefore leaks until the process ends or the thread does, which is no worse than forgetting the raw calls today. It does mean that a reader should not outlive the thread that built it.

Tests need Windows. They should open a reader on an installed TrueType face, check that "head" returns 54 bytes, that an invented tag such as "zzzz" returns null, and that a three-letter tag throws. One test should ask for a face that does not exist and check that the reported name differs from the request. Another should build and dispose readers in a loop and compare the process's GDI handle count before and after, because correct cleanup is the main reason for this type to exist.

@@ -2,13 +2,16 @@
  * Declares Win32 GDI and user32 entry points for device contexts and fonts, a set of integer
  * constants, and a sequential class that describes a font to CreateFontIndirectW. A device context
  * from GetDC, CreateDC or CreateCompatibleDC must have a font selected into it through
- * SelectObject before GetFontData can read that font's tables. Handles from GetDC go back through
- * ReleaseDC, and created GDI objects go back through DeleteObject.
+ * SelectObject before GetFontData can read that font's tables. FontTableReader does this for one
+ * font and reads whole tables from it. Handles from GetDC go back through ReleaseDC, contexts from
+ * CreateDC and CreateCompatibleDC through DeleteDC, and created fonts through DeleteObject.
  */
 namespace IronPdf.Extensions
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     using static ywnjqh;
     using static ywnjqk;
@@ -29,9 +32,14 @@
 
         public const int xqugct = 6;
 
+        private const int FontDataError = -1;
+
+        private const int FaceNameLength = 32;
+
         /// <summary>
         /// SetLastError is set only on this import, CreateDC and GetFontData, so
-        /// Marshal.GetLastWin32Error reports an error only after one of those three calls.
+        /// Marshal.GetLastWin32Error reports an error only after one of those three calls. The
+        /// created context goes back through DeleteDC.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "CreateCompatibleDC", SetLastError = true)]
         public static extern IntPtr enmrtv(IntPtr hdc);
@@ -42,6 +50,9 @@
         [DllImport("gdi32.dll", EntryPoint = "CreateFontIndirectW")]
         public static extern IntPtr enmrtx(bjblqp lplf);
 
+        [DllImport("gdi32.dll", EntryPoint = "DeleteDC")]
+        public static extern bool DeleteDC(IntPtr hdc);
+
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
         public static extern bool enmrty(IntPtr hObject);
 
@@ -53,16 +64,97 @@
 
         /// <summary>
         /// Reads from whichever font is currently selected into hdc, copying up to length bytes of
-        /// the given table, starting at offset, into buffer.
+        /// the given table, starting at offset, into buffer. With a null buffer and a zero length
+        /// it returns the size of the table instead. A failure returns -1.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "GetFontData", SetLastError = true)]
         public static extern int enmrub(IntPtr hdc, uint table, uint offset, byte[] buffer, int length);
 
+        [DllImport("gdi32.dll", EntryPoint = "GetTextFaceW", CharSet = CharSet.Unicode)]
+        public static extern int GetTextFace(IntPtr hdc, int count, StringBuilder faceName);
+
         [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
         public static extern IntPtr enmruc(IntPtr hWnd, IntPtr hDC);
 
         [DllImport("gdi32.dll", EntryPoint = "SelectObject")]
         public static extern IntPtr enmrud(IntPtr hdc, IntPtr hgdiobj);
+
+        /// <summary>
+        /// Owns a memory device context with one font selected into it and reads whole tables of
+        /// that font. Use and dispose it on the thread that created it.
+        /// </summary>
+        public sealed class FontTableReader : IDisposable
+        {
+            private IntPtr context;
+
+            private IntPtr font;
+
+            private IntPtr previousFont;
+
+            public FontTableReader(bjblqp description)
+            {
+                // SelectObject returns zero if either handle is zero, so one check covers all three.
+                this.context = enmrtv(IntPtr.Zero);
+                this.font = enmrtx(description);
+                this.previousFont = enmrud(this.context, this.font);
+                if (this.previousFont == IntPtr.Zero)
+                {
+                    this.Dispose();
+                    throw new InvalidOperationException("The font could not be selected into a device context.");
+                }
+
+                var name = new StringBuilder(FaceNameLength);
+                GetTextFace(this.context, FaceNameLength, name);
+                this.FaceName = name.ToString();
+            }
+
+            /// <summary>
+            /// The face GDI really selected, which differs from the requested one after substitution.
+            /// </summary>
+            public string FaceName { get; }
+
+            /// <summary>
+            /// Returns the whole table with the given four-character tag, such as "cmap", or null
+            /// when the font does not offer it.
+            /// </summary>
+            public byte[] ReadTable(string tag)
+            {
+                if (tag == null || tag.Length != 4)
+                {
+                    throw new ArgumentException("A font table tag has exactly four characters.", nameof(tag));
+                }
+
+                if (this.context == IntPtr.Zero)
+                {
+                    throw new ObjectDisposedException(nameof(FontTableReader));
+                }
+
+                // GDI expects the first character of the tag in the lowest byte.
+                uint table = tag[0] | ((uint)tag[1] << 8) | ((uint)tag[2] << 16) | ((uint)tag[3] << 24);
+                int length = enmrub(this.context, table, 0, null, 0);
+                if (length == FontDataError)
+                {
+                    return null;
+                }
+
+                var data = new byte[length];
+                if (enmrub(this.context, table, 0, data, length) != length)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "The font table '" + tag + "' could not be read in full.");
+                }
+
+                return data;
+            }
+
+            public void Dispose()
+            {
+                // The font must leave the context before it is deleted. Zero handles are ignored.
+                enmrud(this.context, this.previousFont);
+                enmrty(this.font);
+                DeleteDC(this.context);
+                this.context = this.font = this.previousFont = IntPtr.Zero;
+            }
+        }
 
         /// <summary>
         /// Field order and types follow the LOGFONT layout that CreateFontIndirectW reads: five
@@ -100,9 +192,10 @@
 
             /// <summary>
             /// Marshalled inline as a fixed 32-character buffer, so the face name must fit within
-            /// it.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            /// it. GDI silently picks another font when the name is not installed, which
+            /// FontTableReader.FaceName shows.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FaceNameLength)]
             public string myueyd;
 
             /// <summary>
